The scattered loot clusters look badly arranged. On the shore, the fuel barrel in a three-barrel cluster can stand inside the barrel next to it. Inland, the barrels always line up on the same side of the crate, whichever way the crate faces, so every crate site looks like a copy of the last.

Barrels in a shore cluster should stand visibly apart, and the inland barrel row should turn with the crate's facing. For a given seed, cluster sites, the number, kinds and order of points, and crate facings must stay as they are; only barrel positions may change.

The shore branch places up to three barrels, and each barrel takes its own offsets from Jit. For index 0, Jit returns zero, and for any other index it returns a magnitude between 0.9 and 1.5 with a random sign. The first barrel therefore sits at the centre's x and is displaced only in z, while the second and third are displaced on both axes. Nothing relates the third barrel to the second, and that is where the arrangement goes wrong.

When the second and third barrels draw the same sign on both axes, which happens in one of four three-barrel clusters, they land in the same quadrant. Both magnitudes lie in the same 0.6-wide interval, so the barrels are less than 0.6 apart on each axis. Take a second barrel at offset (1.0, 1.2) and a third at (1.3, 1.0). Their centres are about 0.36 apart, which is probably well below the width of a barrel model, so the fuel barrel appears stuck inside its neighbour.

The inland branch has a different weakness. The first barrel is always at x + 1.3 and exactly at the crate's z, because Jit is zero for index 0. The second is always 0.8 further along x, with a small displacement in z. The crate gets a random facing from rng.Next(4), but the barrels ignore it, so every row points towards +X.

For the shore I mirror the third barrel's x offset when it shares the second barrel's quadrant. In the example it moves to (-1.3, 1.0), and its centre is then about 2.3 from the second barrel. Mirroring always leaves at least 1.8 between those two on the x axis. Barrels that were already in different quadrants are at least 1.8 apart on one axis, so they need no correction. The first barrel is never a problem, since the other two are at least 0.9 away from it in x. Redrawing the offsets until they fit would also work, but it would consume extra random numbers and shift everything generated afterwards.

For the inland row I reuse the facing that is already drawn and turn each barrel about the crate by that many quarter turns. With a crate at (100, 50), facing 1 and a second barrel displaced by 0.6 in z, the barrels stand at (101.3, 50) and (102.1, 50.6) today. They will stand at (100, 51.3) and (99.4, 52.1). Facing 0 leaves the row exactly where it is now. A free angle would give more variety, but a barrel on the crate's diagonal could cut into its corner, whereas quarter turns keep today's clearance along the axes. Whether Facing turns in the same direction as my rotation still has to be checked against the rendering. If it does not, the rows still point in four directions, but they do not keep a fixed relation to the crate's front.

Keeping the sites stable needs more care than the geometry. The crowding test compares each candidate centre with every earlier point and rejects it below 35. If it compared against the moved barrels, a candidate near that limit could change from accepted to rejected, and the random sequence would then differ for every later cluster. I therefore keep a separate list of positions as drawn, seeded with the ruin loot, and run the crowding test against that list. The order of the random calls must also stay the same: the food crate roll comes first, then the facing, then the barrel count.

The price is that a moved barrel can end up slightly closer than 35 to a neighbouring cluster's centre. The shift is a few metres at most, which hardly matters at that spacing, but the class summary currently promises distance from all earlier points, so its wording has to change. The level-ground test covers 2.5 on each side of the centre. A mirrored barrel stays within 1.5 of the centre on each axis, and the turned row reaches at most 2.1, so barrel centres stay on ground that has been checked.

World.cs iterates over the result of Generate, and that keeps working because the signature and the list type do not change. The points also come back in the same order and number, so anything that refers to a point by index still finds the same kind of object. If saved data stores barrel coordinates, old saves will hold the former positions, and that has to be checked.

A test should generate several seeds and assert that no two barrels of a shore cluster are closer than 0.9. It should also assert that each inland row lies on the side given by its crate's facing. A second test should compare kinds, facings, order and crate positions with values recorded from the present code, since that would catch any accidental change in the random sequence.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Loot spawn points: every ruin's own loot, then scattered clusters — barrels on the
 /// shore band and crates with barrels inland — on level ground, outside ponds and
-/// ruins, and spaced apart from all earlier points.
+/// ruins, and spaced apart from earlier clusters. Within a cluster the barrels stand
+/// clear of each other, and an inland barrel row turns with its crate. Spacing is
+/// measured to the positions as drawn, so arranging a cluster never moves a later one.
 /// </summary>
 public static class LootSpots
 {
@@ -17,6 +19,10 @@
     {
         var pts = new List<LootPoint>();
         foreach (var r in f.Ruins) pts.AddRange(r.Loot);
+
+        // every point as drawn, before its cluster is arranged; only for the spacing test
+        var drawn = new List<(float X, float Z)>();
+        foreach (var p in pts) drawn.Add((p.X, p.Z));
 
         var rng = new Random(f.Seed ^ 0x6C6F6F74);
         float R = 400f;
@@ -35,7 +41,7 @@
             f.Range(x - 2.5f, z - 2.5f, x + 2.5f, z + 2.5f, out float lo, out float hi);
             if (hi - lo > 1.2f) continue;
             bool crowded = false;
-            foreach (var p in pts)
+            foreach (var p in drawn)
             {
                 float dx = p.X - x, dz = p.Z - z;
                 if (dx * dx + dz * dz < 35f * 35f) { crowded = true; break; }
@@ -46,19 +52,33 @@
             {
                 shore++; // 1–3 barrels, the third a fuel barrel
                 int n = 1 + rng.Next(3);
+                float secondX = 0f, secondZ = 0f;
                 for (var k = 0; k < n; k++)
+                {
+                    float dx = Jit(rng, k), dz = Jit(rng, k + 5);
+                    drawn.Add((x + dx, z + dz));
+                    if (k == 1) { secondX = dx; secondZ = dz; }
+                    // in the second barrel's quadrant the third could stand inside it: mirror it
+                    if (k == 2 && dx * secondX > 0f && dz * secondZ > 0f) dx = -dx;
                     Add(pts, f, k == 2 ? StructureKind.FuelBarrel : StructureKind.Barrel,
-                        x + Jit(rng, k), z + Jit(rng, k + 5), 0);
+                        x + dx, z + dz, 0);
+                }
             }
             else
             {
                 inland++;
-                Add(pts, f, rng.NextDouble() < 0.25 ? StructureKind.FoodCrate : StructureKind.Crate,
-                    x, z, (byte)rng.Next(4));
-                int n = 1 + rng.Next(2); // 1–2 barrels beside the crate
+                var kind = rng.NextDouble() < 0.25 ? StructureKind.FoodCrate : StructureKind.Crate;
+                var facing = (byte)rng.Next(4);
+                drawn.Add((x, z));
+                Add(pts, f, kind, x, z, facing);
+                int n = 1 + rng.Next(2); // 1–2 barrels beside the crate, the row turned with it
                 for (var k = 0; k < n; k++)
-                    Add(pts, f, StructureKind.Barrel, x + 1.3f + k * 0.8f,
-                        z + Jit(rng, k) * 0.6f, 0);
+                {
+                    float bx = x + 1.3f + k * 0.8f, bz = z + Jit(rng, k) * 0.6f;
+                    drawn.Add((bx, bz));
+                    var (tx, tz) = Turned(x, z, bx, bz, facing);
+                    Add(pts, f, StructureKind.Barrel, tx, tz, 0);
+                }
             }
         }
         return pts;
@@ -67,6 +87,19 @@
     static float Jit(Random rng, int i) => (i == 0 ? 0f : 0.9f + (float)rng.NextDouble() * 0.6f)
         * (rng.Next(2) == 0 ? -1 : 1);
 
+    /// <summary>The point (x, z) turned about (cx, cz) by quarter turns, from +X towards +Z.</summary>
+    static (float X, float Z) Turned(float cx, float cz, float x, float z, int quarters)
+    {
+        float dx = x - cx, dz = z - cz;
+        return (quarters & 3) switch
+        {
+            0 => (x, z),
+            1 => (cx - dz, cz + dx),
+            2 => (cx - dx, cz - dz),
+            _ => (cx + dz, cz - dx),
+        };
+    }
+
     static void Add(List<LootPoint> list, HeightField f, StructureKind kind, float x, float z, byte facing)
     {
         f.Range(x - 0.4f, z - 0.4f, x + 0.4f, z + 0.4f, out float lo, out float hi);
